Thin elements are hard to pick with the mouse. Unless an element has an explicit shadow height, its hit zone is only as wide as its pen, so a one-pixel line must be hit almost exactly. Setting a shadow height helps, but it replaces the pen width, so one value for all elements makes thick ones harder to hit. Let callers set a smallest hit-zone width per element, which widens thin elements evenly, including around line ends and corners. Thick pens and explicit shadow heights keep their current zones, and elements without this setting behave as today.

The hit zone of an element comes from GetShadowHeight. If _ShadowHeight is above zero it is returned as it stands. Otherwise the method returns the pen width converted to an integer, and with no pen it returns 0. GetSelectionPen then builds an invisible pen of exactly that width, and its comment says the pen exists to widen the outline that IsOutlineVisible tests. So the tolerance for a click is tied to how thick the element happens to be painted.

That is fine for thick strokes and poor for thin ones. Take an element with a pen of width 1 and a shadow height of 0. GetShadowHeight gives 1, so the zone reaches about half a unit to each side of the path, and a click three units away misses. A pen of width 0.4 is converted to 0, which leaves no deliberate tolerance at all. The same 0 comes back for an element that has only a brush, although its outline may still be what gets tested.

The existing ShadowHeight property is the obvious lever, but it answers a different question. It is an override, not a lower bound: any positive value wins over the pen. If a caller gives every element a shadow height of 8 to make hairlines easy to hit, an element drawn with a pen of width 12 drops from a zone of 12 to a zone of 8, and its painted edge stops responding. To avoid that, the caller has to compare pen widths itself and repeat the comparison whenever a pen is replaced.

I therefore add a separate setting, MinSelectionWidth, which acts as a floor under the pen width. I leave the priority of the explicit shadow height alone, because a caller who sets one is asking for that exact zone. I also considered a margin added on both sides of the stroke, but that would enlarge thick elements too, which need no help and would start to claim clicks meant for their neighbours.

The floor belongs in GetShadowHeight and not only in GetSelectionPen. The method is documented as giving the hit-zone width, and it is protected, so a subclass may well read it directly for its own hit test. I have not checked which ones do; any that use it for painting as well would need a look before the new setting is used on them. With the floor applied there, the selection pen and any direct reader agree on one number.

With the new lines, the width 1 pen and a minimum of 8 give a zone of 8, so it reaches 4 units to each side and the click three units away now hits. The width 12 pen with the same minimum still gives 12. A shadow height of 4 with a minimum of 8 still gives 4. An element with no pen and a minimum of 8 gives 8 instead of 0, which is what I want, since a minimum that ignored pen-less elements would be surprising.

Width alone does not give an even tolerance. A new Pen has flat caps, so however wide it is, the zone of an open line stops dead at its end points, and a click two units beyond the end still misses. Its default miter joins have the opposite fault: at a sharp corner the widened outline stretches well past the vertex. When the minimum is what decides the width, I give the selection pen round caps and round joins, so the zone extends by the same distance in every direction. The comment claiming that only the width matters then has to change as well.

I keep the rounding strictly to that case. An element whose zone comes from its pen or from an explicit shadow height gets the same selection pen as now, caps and joins included. That needs one shared test for whether the minimum is in force, so IsSelectionWidened holds it and both methods ask it. The conversion of the pen width moves into GetPenWidth, so the comparison and the returned value use the same rounded figure; the rounding rule itself does not change.

The constructor sets the minimum to 0 and its parameter list stays as it is, so subclasses need no change. Zero is never greater than a pen width of zero or more, so the feature is off until somebody sets it. A negative value has the same effect, which matches how ShadowHeight already treats anything not above zero. Equal widths count as not widened: a pen of 8 with a minimum of 8 keeps its flat caps, and the width is the same either way.

A test can use a small subclass that exposes the two protected methods. It should pin the widths above, plus the untouched default for pens of width 1 and 2.5, the latter giving 2. It should also build a path with one straight line and check that a point slightly past its end is outside the zone by default and inside it with a minimum of 8, while a shadow height of 8 leaves that point outside.

@@ -35,6 +35,11 @@
         protected bool _AnalyzeSelection;
         protected object _Tag;
         protected int _ShadowHeight;
+        /// <summary>
+        /// Smallest hit-zone width for elements without an explicit shadow height; 0 leaves the
+        /// pen width as it is.
+        /// </summary>
+        protected int _MinSelectionWidth;
         /// <summary>
         /// Virtual elements are not painted, but the arc still builds their selection path.
         /// </summary>
@@ -58,6 +63,7 @@
             _Virtual = in_Virtual;
             _Type = in_Type;
             _ShadowHeight = in_shadow;
+            _MinSelectionWidth = 0;
 
             _TransVectorList = new List<XYint>();
             _TransformType = false;
@@ -114,6 +120,16 @@
 		{
 			get {return _ShadowHeight;}
 			set {_ShadowHeight = value;}
+		}
+
+		/// <summary>
+		/// Widens the hit zone of thin elements to at least this value. Thicker pens keep their own
+		/// width, and a ShadowHeight above 0 still takes priority. 0 turns the minimum off.
+		/// </summary>
+		public int MinSelectionWidth
+		{
+			get {return _MinSelectionWidth;}
+			set {_MinSelectionWidth = value;}
 		}
 
 		public bool Virtual
@@ -137,8 +153,8 @@
 		}
 
         /// <summary>
-        /// Gives the hit-zone width: an explicit shadow height takes priority, otherwise the pen
-        /// width rounded to an integer (Convert.ToInt32 rounds 2.5 to 2), otherwise 0.
+        /// Gives the hit-zone width: an explicit shadow height takes priority, otherwise the wider
+        /// of the pen width and the minimum selection width.
         /// </summary>
         protected int GetShadowHeight()
         {
@@ -146,7 +162,32 @@
             {
                 return _ShadowHeight;
             }
-            else if (_DrawPen != null)
+            else if (IsSelectionWidened())
+            {
+                return _MinSelectionWidth;
+            }
+            else
+            {
+                return GetPenWidth();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the minimum selection width decides the hit zone, that is, whether there
+        /// is no explicit shadow height and the pen is thinner than the minimum.
+        /// </summary>
+        private bool IsSelectionWidened()
+        {
+            return _ShadowHeight <= 0 && _MinSelectionWidth > GetPenWidth();
+        }
+
+        /// <summary>
+        /// Gives the pen width rounded to an integer (Convert.ToInt32 rounds 2.5 to 2), or 0
+        /// without a pen.
+        /// </summary>
+        private int GetPenWidth()
+        {
+            if (_DrawPen != null)
             {
                 return System.Convert.ToInt32(_DrawPen.Width);
             }
@@ -158,9 +199,16 @@
 
         protected Pen GetSelectionPen()
         {
-            // Color.Empty makes the pen invisible; only its width matters, because it widens the
+            // Color.Empty makes the pen invisible; only its geometry matters, because it widens the
             // outline that IsOutlineVisible tests.
             Pen sel_pen = new Pen(Color.Empty, GetShadowHeight());
+            if (IsSelectionWidened())
+            {
+                // Round caps and joins extend the zone evenly past line ends and around corners.
+                sel_pen.StartCap = LineCap.Round;
+                sel_pen.EndCap = LineCap.Round;
+                sel_pen.LineJoin = LineJoin.Round;
+            }
             return sel_pen;
         }
 
